Encoded data always uses the byte order of the machine that runs the encoder, and decoding assumes the same of the machine that reads it. Fixed-length strings suggest these bytes are meant to match set binary layouts, yet a big-endian record can be neither written nor read on an ordinary little-endian machine. Callers should be able to state which byte order the data has, for encoding and decoding alike, and have it apply to numbers, enums, chars, and string counts and contents. Calls that state nothing must keep producing and accepting exactly today's bytes.

The converter leans on System.BitConverter for every value wider than one byte. The size comment in the encoder says so outright: everything comes out in the platform byte order. The decoder makes the same assumption, calling ToInt16, ToInt32, ToDouble and the rest straight on bytes_ at offset_. Nothing in either entry point lets a caller say otherwise, so the layout is decided by whichever machine happens to be running.

That is harmless while the same kind of machine writes and reads. It stops being harmless once the layout is dictated from elsewhere. The fixed string branch, which always takes length * 2 bytes and pads with zeros, strongly suggests that set record layouts are a use this converter has in mind, and plenty of such layouts are big-endian. Today a caller with one of those would have to walk the array and flip each field by hand, which means repeating the knowledge of field sizes that this class already holds.

An int of 1 shows the problem. On a little-endian machine the present code writes 01 00 00 00. A big-endian record wants 00 00 00 01, and if those four bytes are handed to Decode today, ToInt32 returns 16777216. With big-endian chosen, the encoder writes 00 00 00 01 and the decoder reads it back as 1 on either kind of machine.

I want the choice to be a small public enum with three values: the platform's own order, little-endian and big-endian. A bool would be shorter, but it can only express two of the three cases, and the platform case has to exist because it is what every current call gets. Making little-endian the default would look tidier, yet it would alter the stored bytes on a big-endian machine, so the existing signatures forward with the platform value instead.

The question of whether to reverse anything comes down to one comparison: does the requested order differ from BitConverter.IsLittleEndian? For the platform value the answer is always no. I put that in one private helper shared by both visitors, so the encoder and the decoder cannot come to different conclusions about the same request. Each visitor works it out once in its constructor and keeps a flag.

On the encoding side, numbers need very little. Each one leaves the chain of type checks as its own array holding exactly one value, so reversing that array once, just before it is written, covers every numeric type, char, and enums through their underlying type. Single-byte values pass through the same step and come out the same, since reversing one byte does nothing. I prefer this to wrapping each conversion separately, where a type added later could easily be forgotten.

Strings must stay out of that final step. Their array holds many values, and reversing it whole would turn the text back to front and move the count to the end. So the count and each char are arranged individually while the array is being filled, and the last step skips the string type. The fixed and variable branches currently carry identical copy loops that differ only in where they start, so I fold them into one loop with a starting position of 0 or 4. Then the per-char ordering lives in a single place.

The string "ab" makes a good check. Without the fixed attribute, a little-endian machine writes 02 00 00 00 61 00 62 00 today, and that remains the result when no order is given. With big-endian it becomes 00 00 00 02 00 61 00 62. With a fixed length of 4 the big-endian form is 00 61 00 62 followed by four zero bytes; the padding looks the same in either order, and there is still no count in front.

Decoding is a little more delicate, because I do not want to reverse anything inside the caller's array. Flipping bytes in place would make a second decode of the same buffer fail in a puzzling way. Instead a small method hands back the array and index to read from. When no reversal is needed, that is bytes_ and the current offset, so BitConverter receives the same arguments as now. When reversal is needed, the bytes are copied into an eight-byte scratch buffer, reversed there, and read from index 0. Eight bytes is enough, as long, ulong and double are the widest values read.

The same method moves the offset. Right now each branch names its type's size only in the line that advances offset_, and the reversing path also needs that size, so stating it twice per branch would invite a mismatch. Passing it once to the method serves both purposes. The index comes back through an out parameter, and since C# evaluates arguments left to right, it is set before BitConverter receives it. I declare it as an ordinary local rather than inline, which keeps the code valid for older compilers.

Truncated input deserves a thought. On the platform path BitConverter still sees the original array and offset, so it fails just as it does today. On the reversing path Array.Copy rejects a range that runs past the end with an ArgumentException before any value is converted. That seems right to me: stale scratch bytes can never pass for data, because the copy has to succeed first.

Since no type tags or markers are written, the bytes do not record which order they use, and a caller who picks the wrong one gets wrong values. For a variable string this is worse than a wrong number: a count of 2 read in the opposite order becomes 33554432, so the decoder allocates a very large char array before running out of input. A leading marker would detect the mismatch, but it would change the stored format and defeat the purpose of matching a layout somebody else defined. I document the requirement in the header comment instead, next to the existing rule about visiting order and types.

Null handling carries over as it is. Encode still returns null for a null object, and Decode still does nothing for a null target, whichever order is named. The new overloads take the existing bodies and the old signatures become one-line forwards, so there is only one copy of that logic. The size comment also needs adjusting, since platform order now describes only the stage before the bytes are arranged.

Tests should pin exact bytes as well as round trips, because a round trip passes even when both sides are wrong in the same manner. I would check a short, an int, a double, an enum and both string forms against literal big-endian and little-endian arrays, then decode those arrays back. A string followed by an int would prove that the offset lands correctly after text. Two more are worth having: a call without an order equals a call with the platform value, and the input array is unchanged after a reversing decode.

@@ -3,8 +3,9 @@
  * hand a visitor to Serializer.Serialize, which calls OnValue per value with its accessor and
  * attributes. Encoder appends each value's bytes to a memory stream, and Decoder reads the same
  * number of bytes from a running offset. No names or type tags are written, so bytes read back
- * correctly only into an object whose values are visited in the same order, with the same types,
- * as when they were written.
+ * correctly only into an object whose values are visited in the same order, with the same types
+ * and the same byte order, as when they were written. The caller may choose the byte order; if
+ * none is given, it is that of the running machine.
  */
 using System;
 using System.Text;
@@ -23,15 +24,48 @@
 	{
 
 		/// <summary>
+		/// Byte order of all values wider than one byte, including string counts and chars
+		/// </summary>
+		public enum ByteOrder
+		{
+			/// <summary>
+			/// The order System.BitConverter uses on the running machine
+			/// </summary>
+			Platform,
+			LittleEndian,
+			BigEndian
+		}
+
+		/// <summary>
+		/// True if BitConverter's bytes have to be reversed to get the given order.
+		/// </summary>
+		private static bool NeedsSwap( ByteOrder order )
+		{
+			if( order == ByteOrder.Platform )
+			{
+				return false;
+			}
+			return ( order == ByteOrder.LittleEndian ) != System.BitConverter.IsLittleEndian;
+		}
+
+		/// <summary>
 		/// binary data
 		/// </summary>
 		/// <returns>コード化されたバイナリデータ</returns>
 		/// <param name="obj">オブジェクト</param>
 		public static byte[] Encode( System.Object obj )
 		{
+			return Encode( obj, ByteOrder.Platform );
+		}
+
+		/// <summary>
+		/// binary data in the given byte order
+		/// </summary>
+		public static byte[] Encode( System.Object obj, ByteOrder order )
+		{
 			if( obj != null )
 			{
-				Encoder encoder = new Encoder();
+				Encoder encoder = new Encoder( order );
 				Serializer.Serialize( encoder, obj );
 				return encoder.bytes;
 			}
@@ -40,12 +74,20 @@
 		}
 
 		public static void Decode( System.Object obj, byte[] bytes )
+		{
+			Decode( obj, bytes, ByteOrder.Platform );
+		}
+
+		/// <summary>
+		/// Fills obj from bytes that were written in the given byte order.
+		/// </summary>
+		public static void Decode( System.Object obj, byte[] bytes, ByteOrder order )
 		{
 			// Nothing happens for a null target; values are stored through the accessors for the
 			// object passed in, and no new object is made here.
 			if( obj != null )
 			{
-				Decoder decoder = new Decoder( bytes );
+				Decoder decoder = new Decoder( bytes, order );
 				Serializer.Serialize( decoder, obj );
 			}
 		}
@@ -57,8 +99,23 @@
 		{
 			private MemoryStream stream_ = new MemoryStream();
 
-			public Encoder()
-			{
+			private bool swap_;
+
+			public Encoder( ByteOrder order )
+			{
+				swap_ = NeedsSwap( order );
+			}
+
+			/// <summary>
+			/// Puts the bytes of one single value into the requested order, in place.
+			/// </summary>
+			private byte[] Arrange( byte[] value )
+			{
+				if( swap_ )
+				{
+					System.Array.Reverse( value );
+				}
+				return value;
 			}
 
 			public byte[] bytes
@@ -81,7 +138,8 @@
 				}
 				
 				// Sizes: bool, byte and sbyte take 1 byte; char, short and ushort 2; int, uint and
-				// float 4; long, ulong and double 8, all in BitConverter's platform byte order.
+				// float 4; long, ulong and double 8. BitConverter gives platform byte order; the
+				// requested order is applied before the bytes are written.
 				if( type == typeof( bool ) )
 				{
 					bytes = System.BitConverter.GetBytes( (bool)obj );
@@ -148,6 +206,9 @@
 					}
 
 					char[] chars = str.ToCharArray();
+					int length = str.Length;
+					// Position in bytes where the next char goes.
+					int size = 0;
 					
 					if( fixed_string_attribute != null )
 					{
@@ -156,40 +217,28 @@
 						// with length 4 writes 'a', 'b' and four zero bytes.
 						bytes = new byte[fixed_string_attribute.length * 2];
 						
-						int length = str.Length;
 						if( length > fixed_string_attribute.length )
 						{
 							length = fixed_string_attribute.length;
 						}
-						
-						int ci = 0;
-						int size = 0;
-						while( ci < length )
-						{
-							byte[] buffer = System.BitConverter.GetBytes( chars[ci] );
-							System.Array.Copy( buffer, 0, bytes, size, 2 );
-							ci += 1;
-							size += 2;
-						}
 					}
 					else
 					{
-						int length = str.Length;
 						// Variable strings get a 4-byte char count, then 2 bytes per char: "ab"
 						// takes 4 + 2 * 2 = 8 bytes.
 						bytes = new byte[4 + length * 2];
 						
-						System.Array.Copy( System.BitConverter.GetBytes( length ), 0 , bytes, 0, 4 );
-						
-						int ci = 0;
-						int size = 4;
-						while( ci < length )
-						{
-							byte[] buffer = System.BitConverter.GetBytes( chars[ci] );
-							System.Array.Copy( buffer, 0, bytes, size, 2 );
-							ci += 1;
-							size += 2;
-						}
+						System.Array.Copy( Arrange( System.BitConverter.GetBytes( length ) ), 0, bytes, 0, 4 );
+						size = 4;
+					}
+					
+					int ci = 0;
+					while( ci < length )
+					{
+						byte[] buffer = Arrange( System.BitConverter.GetBytes( chars[ci] ) );
+						System.Array.Copy( buffer, 0, bytes, size, 2 );
+						ci += 1;
+						size += 2;
 					}
 				}
 				
@@ -197,6 +246,11 @@
 				// length of 0; any other type returns false and writes nothing.
 				if( bytes != null )
 				{
+					// A string holds many values, and each was arranged on its own above.
+					if( type != typeof( string ) )
+					{
+						Arrange( bytes );
+					}
 					if( bytes.Length > 0 )
 					{
 						stream_.Write( bytes, 0, bytes.Length );
@@ -220,15 +274,43 @@
 			private int offset_;
 
 
-			public Decoder( byte[] bytes )
+			private bool swap_;
+			/// <summary>
+			/// Holds one reversed value, so that the caller's array is never modified.
+			/// </summary>
+			private byte[] swapped_ = new byte[8];
+
+			public Decoder( byte[] bytes, ByteOrder order )
 			{
 				bytes_ = bytes;
+				swap_ = NeedsSwap( order );
+			}
+
+			/// <summary>
+			/// Moves past the next value of size bytes (8 at most). Returns the array that holds
+			/// it in platform byte order, and its position there in index.
+			/// </summary>
+			private byte[] Take( int size, out int index )
+			{
+				byte[] source = bytes_;
+				index = offset_;
+				if( swap_ )
+				{
+					System.Array.Copy( bytes_, offset_, swapped_, 0, size );
+					System.Array.Reverse( swapped_, 0, size );
+					source = swapped_;
+					index = 0;
+				}
+				offset_ += size;
+				return source;
 			}
 
 			public override bool OnValue( Serializer.Accessor accessor, object[] attributes )
 			{
 				System.Type type = accessor.type;
 				System.Object value = null;
+				// Set by Take, which also moves offset_.
+				int index;
 				
 				if( type.IsEnum )
 				{
@@ -237,13 +319,11 @@
 				
 				if( type == typeof( bool ) )
 				{
-					value = System.BitConverter.ToBoolean( bytes_, offset_ );
-					offset_ += 1;
+					value = System.BitConverter.ToBoolean( Take( 1, out index ), index );
 				}
 				else if( type == typeof( char ) )
 				{
-					value = System.BitConverter.ToChar( bytes_, offset_ );
-					offset_ += 2;
+					value = System.BitConverter.ToChar( Take( 2, out index ), index );
 				}
 				else if( type == typeof( byte ) || type == typeof( sbyte ) )
 				{
@@ -252,43 +332,35 @@
 				}
 				else if( type == typeof( short ) )
 				{
-					value = System.BitConverter.ToInt16( bytes_, offset_ );
-					offset_ += 2;
+					value = System.BitConverter.ToInt16( Take( 2, out index ), index );
 				}
 				else if( type == typeof( int ) )
 				{
-					value = System.BitConverter.ToInt32( bytes_, offset_ );
-					offset_ += 4;
+					value = System.BitConverter.ToInt32( Take( 4, out index ), index );
 				}
 				else if( type == typeof( long ) )
 				{
-					value = System.BitConverter.ToInt64( bytes_, offset_ );
-					offset_ += 8;
+					value = System.BitConverter.ToInt64( Take( 8, out index ), index );
 				}
 				else if( type == typeof( double ) )
 				{
-					value = System.BitConverter.ToDouble( bytes_, offset_ );
-					offset_ += 8;
+					value = System.BitConverter.ToDouble( Take( 8, out index ), index );
 				}
 				else if( type == typeof( float ) )
 				{
-					value = System.BitConverter.ToSingle( bytes_, offset_ );
-					offset_ += 4;
+					value = System.BitConverter.ToSingle( Take( 4, out index ), index );
 				}
 				else if( type == typeof( ushort ) )
 				{
-					value = System.BitConverter.ToUInt16( bytes_, offset_ );
-					offset_ += 2;
+					value = System.BitConverter.ToUInt16( Take( 2, out index ), index );
 				}
 				else if( type == typeof( uint ) )
 				{
-					value = System.BitConverter.ToUInt32( bytes_, offset_ );
-					offset_ += 4;
+					value = System.BitConverter.ToUInt32( Take( 4, out index ), index );
 				}
 				else if( type == typeof( ulong ) )
 				{
-					value = System.BitConverter.ToUInt64( bytes_, offset_ );
-					offset_ += 8;
+					value = System.BitConverter.ToUInt64( Take( 8, out index ), index );
 				}
 				else if( type == typeof( string ) )
 				{
@@ -311,9 +383,8 @@
 						int ci = 0;
 						while( ci < max )
 						{
-							chars[ci] = System.BitConverter.ToChar( bytes_, offset_ );
+							chars[ci] = System.BitConverter.ToChar( Take( 2, out index ), index );
 							ci += 1;
-							offset_ += 2;
 						}
 						
 						// Reading stops at the first '\0', which drops the encoder's zero padding
@@ -333,16 +404,14 @@
 					else
 					{
 						// The 4-byte count is a number of chars, not bytes.
-						int length = System.BitConverter.ToInt32( bytes_, offset_ );
-						offset_ += 4;
+						int length = System.BitConverter.ToInt32( Take( 4, out index ), index );
 						
 						char[] chars = new char[length];
 						int ci = 0;
 						while( ci < length )
 						{
-							chars[ci] = System.BitConverter.ToChar( bytes_, offset_ );
+							chars[ci] = System.BitConverter.ToChar( Take( 2, out index ), index );
 							ci += 1;
-							offset_ += 2;
 						}
 						
 						str = new string( chars );
